The hero icon's scale and fly-to-corner stages end only when the icon's transform compares equal to its target. Rounding can keep that from ever being true, leaving the icon stuck on screen. Each stage should end, exactly on target, once its lerp time has elapsed.

Both loops advance currentLerpTime, write an interpolated value to the icon, then read it back from the transform and compare it with endValue. The comment on the scale loop assumes that a t of exactly 1 makes the two agree. That holds only if neither the interpolation nor the transform loses precision. Unity's Vector3 equality forgives a distance of about 0.00001, which is tight for world coordinates. Once t has settled at 1 the same value is written every frame, so a miss on the final step repeats and iconMoving never clears.

Take a move on x from 1000 to 0.1. Berp probably finishes as start plus the difference, and in single precision that difference rounds to about -999.900024, so the result is about 0.099976. That is some 0.000024 off target, so the present check fails on every frame. With the new check, currentLerpTime has reached lerpTime, the position is set to endValue and the loop ends. A scale from 0.01 to 1 has far smaller rounding error and normally finishes under either check, at the same moment.

I considered a looser distance tolerance, but it would need tuning per scene and would worsen another weakness: a curve that overshoots crosses the target before the end, so a frame landing there can already stop the animation early. Elapsed time has neither problem. Assigning endValue on completion removes the leftover error, and it also replaces whatever a zero lerpTime produces from dividing zero by zero, which can never compare equal today. I leave the division itself alone. One small difference is that a stage whose start already equals its target now runs its full time instead of stopping at once.

The scale loop gets the same rule, because it has the same dependency, and its comment has to state the new end condition. A test should pin down that a move between distant coordinates ends once lerpTime has passed, that the icon is then at endValue, and that crossing the target midway does not end a stage.

@@ -254,8 +254,9 @@
 			}
 			else
 			{
-	            // currentLerpTime is clamped so t ends at exactly 1, where Berp returns endValue
-	            // and the loop ends; a destroyed icon also ends it.
+	            // currentLerpTime is clamped so t ends at exactly 1. Reaching lerpTime is what
+	            // ends the loop, not the scale happening to match endValue; a destroyed icon
+	            // also ends it.
 	            currentLerpTime += EnhancedTime.DeltaTimeScaled;
 				
 	            if (currentLerpTime >= lerpTime)
@@ -272,8 +273,11 @@
 	            heroIcon.transform.localScale = newScale;
 
 
-	            if (heroIcon.transform.localScale == endValue)
+	            // Finish on time rather than on a float comparison, which can miss the target or
+	            // match it early while the curve overshoots, and land exactly on endValue.
+	            if (currentLerpTime >= lerpTime)
 	            {
+	                heroIcon.transform.localScale = endValue;
 	                iconScaling = false;
 	            }
 			}
@@ -314,8 +318,11 @@
 			newPos.z = Berp(startValue.z, endValue.z, t);
 			heroIcon.transform.position = newPos;
 			
-			if(heroIcon.transform.position == endValue)
-			{
+			// Finish on time here too: rounding in world coordinates can keep the position from
+			// ever comparing equal to endValue, so the icon is placed there explicitly.
+			if(currentLerpTime >= lerpTime)
+			{
+				heroIcon.transform.position = endValue;
 				iconMoving = false;
 			}
 
